A material item can only be deleted through an object that is already in memory. Someone holding just its MI_ID should be able to delete it by key through the data portal without fetching it first, and be told when no such row exists.

DeleteRow is static and takes a key, and its comment says this is so that a row can be removed without loading the item. Yet the routes that comment names are the two DeleteSelf methods, and both pass Id, so both need an instance. DataPortal_DeleteSelf runs on an item being saved as a root. A screen that knows only the key has to fetch the whole item, mark it deleted and save it. If it asks the data portal to delete by criteria instead, the request probably ends in the base class's default handler, which I expect refuses it; that is worth confirming against the CSLA version in use.

The natural fix is a DataPortal_Delete overload taking SingleCriteria<MatInfo, string>, the criteria form this program already uses for fetches, and handing its Value to DeleteRow. I could make DeleteRow public, but then callers would skip the data portal and run SQL wherever they happen to be. I also leave out a static factory method, because the overload is enough to serve a delete request from the portal.

A mistyped key should not look like a success. The overload therefore asks RowExists first and throws a DataException naming table and key. I keep that check out of DeleteRow, so DataPortal_DeleteSelf still calls it directly and gains no new exception. Checking first leaves a small gap: if another user removes the row between the check and the delete, the call ends quietly. The row is gone either way, so I accept that.

Take key "7" with a matching row. Today it goes only through an object whose Id is "7"; with the overload, criteria holding "7" pass the check and reach DeleteRow("7"). With no such row, the same criteria raise "[Binf_MatInfo]7 不存在" and no delete is issued. Tests should pin both outcomes, and also that deleting one key leaves a neighbouring row alone. The comment on DeleteRow has to mention the third route as well.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Static delete by key, so a row can be removed without loading the item; both DeleteSelf
-        /// routes pass Id.
+        /// routes pass Id, and DataPortal_Delete passes the key from its criteria. A missing row
+        /// raises no error here.
         /// </summary>
         protected static void DeleteRow(string id)
         {
@@ -400,6 +401,19 @@
         {
             DeleteRow(Id);
         }
+
+        /// <summary>
+        /// Root delete by MI_ID for a caller that holds only the key: the item is not loaded, and
+        /// a key without a row raises DataException naming table and key, such as
+        /// "[Binf_MatInfo]7 不存在".
+        /// </summary>
+        protected void DataPortal_Delete(SingleCriteria<MatInfo, string> criteria)
+        {
+            string id = criteria.Value;
+            if (!RowExists(id))
+                throw new DataException("[Binf_MatInfo]" + id + " 不存在");
+            DeleteRow(id);
+        }
         #endregion
     }
 }
